The IEC61000-4-34 result export repeats the whole IEC61000-4-11 table: the same column captions and the same row handling, with only the element name different. A correction to one table can easily be missed in the other, and the two exports would then drift apart. Keep that layout in a single place for these two standards, with the exported XML staying exactly as it is today.

Convert434 builds its table in full. It gets the IEC61000-4-34 node, loops from -1, writes thirteen caption attributes on ResultTitle in the first pass, and then writes one Result per grid row with the cell texts. Its own comment says that it uses the 4-11 captions and that only the element name is its own. So the method is a second copy of the table in Convert411, and nothing but that comment keeps the two in step. If someone rewords a caption or changes how an empty cell is written in one of them, the other silently keeps the old behaviour.

The only thing that varies is the name passed to GetNode, so I make that name a parameter. The body that now follows the GetNode call in Convert411 becomes ConvertVoltDips, which takes the element name as its last argument. Convert411 and Convert434 stay as methods with their present signatures, and each passes its own literal. Whatever selects a method per standard therefore needs no change. I could have Convert434 call Convert411 with an extra argument, but a method named after one standard that writes another would mislead the reader. A neutral name with a short comment says plainly that the layout is shared.

I also consider pulling out only the loop that copies cells into ColumnN attributes. That would leave the caption list duplicated, and the captions are the part most likely to be edited by hand. The other per-standard methods probably have a similar row loop with their own captions. I leave them alone, because folding them in would mean passing caption lists around, which is a larger step than this one.

Take a grid with one row whose three cells are "1", "OFF" and null. Today Convert434 produces an IEC61000-4-34 element holding a ResultTitle, with Column1 "No." through Column11 "Interval" and Column12 and Column13 empty, and then a Result with Column1 "1", Column2 "OFF" and Column3 "". With the shared method the output is the same, since the name still arrives as "IEC61000-4-34" and the loop and captions are those of the 4-11 table. For Convert411 the same grid still lands under "IEC61000-4-11". A grid with no rows still gives only the ResultTitle, because the loop starts at -1 in both cases.

The one real risk is a small difference between the two caption lists that the comment glosses over, so they have to be compared entry by entry before the second copy goes. A test should export the same small grid, including a null cell, for both standards. It should check that the two table elements differ only in their name, and that the 4-34 captions match the present texts, including the two empty ones at the end. The null cell must come out as an empty attribute and not be missing.

@@ -138,7 +138,12 @@
 		*/
 		void Convert411(XmlConvert.ConvertType type, DataGridView data, XmlElement ttnode) {
 			// IEC61000-4-11
-			XmlElement nData = GetNode(type, ttnode, "IEC61000-4-11", -1);
+			ConvertVoltDips(type, data, ttnode, "IEC61000-4-11");
+		}
+
+		// Table layout shared by IEC61000-4-11 and IEC61000-4-34; only the element name differs.
+		void ConvertVoltDips(XmlConvert.ConvertType type, DataGridView data, XmlElement ttnode, string name) {
+			XmlElement nData = GetNode(type, ttnode, name, -1);
 			{
 				// The loop starts at -1 so that the first pass writes the ResultTitle header with
 				// index 0, and each later pass i writes grid row i as a Result element with index
@@ -459,42 +464,7 @@
 		*/
 		void Convert434(XmlConvert.ConvertType type, DataGridView data, XmlElement ttnode) {
 			// IEC61000-4-34
-			XmlElement nData = GetNode(type, ttnode, "IEC61000-4-34", -1);
-			{
-				// Also uses the 4-11 captions, under the element name IEC61000-4-34; rows are
-				// exported with the same -1 header pass and per-row Result elements as the other
-				// tables.
-				for (int i = -1; i < data.RowCount; ++i) {
-					if (i < 0) {
-						XmlElement nDD = GetNode(type, nData, "ResultTitle", 0);
-						nDD.SetAttribute("Column1", "No.");
-						nDD.SetAttribute("Column2", "Repeat all");
-						nDD.SetAttribute("Column3", "Seq");
-						nDD.SetAttribute("Column4", "Item");
-						nDD.SetAttribute("Column5", "UT");
-						nDD.SetAttribute("Column6", "Level");
-						nDD.SetAttribute("Column7", "Angle");
-						nDD.SetAttribute("Column8", "Decreasing");
-						nDD.SetAttribute("Column9", "Reduced");
-						nDD.SetAttribute("Column10", "Increasing");
-						nDD.SetAttribute("Column11", "Interval");
-						nDD.SetAttribute("Column12", "");
-						nDD.SetAttribute("Column13", "");
-					}
-					else {
-						XmlElement nDD = GetNode(type, nData, "Result", i);
-						{
-							for (int n = 0; n < data.ColumnCount; ++n) {
-								if (data[n, i].Value != null) {
-									nDD.SetAttribute("Column" + (n+1), data[n, i].Value.ToString());
-								} else {
-									nDD.SetAttribute("Column" + (n+1), "");
-								}
-							}
-						}
-					}
-				}
-			}
+			ConvertVoltDips(type, data, ttnode, "IEC61000-4-34");
 		}
 
 		/*
